Let the assembly line trap run to the right as well as to the left. A level designer can already enter a negative Speed, but the arms then slide right forever: none returns to the back of the line, none is hidden after the camera block ends, and a trap that does not start active places its arms where they only move further away. A negative Speed should give a full mirrored conveyor, with arms entering from the left, and the Speed setting should say so in its description. Lines with a positive or zero Speed must behave exactly as today, and saved traps must keep loading.

The movement itself is already signed. Each tick sets a visible arm's X to its old X minus Speed times deltaTime, so a positive Speed goes left and a negative one goes right. Nothing rejects a negative value, and the property has no description to warn anyone off it. The rest of the conveyor, though, is written as if left were the only direction.

The first assumption sits in the check that decides an arm has left the line. It asks whether the arm is visible and its X is below 0. An arm that starts at 0 or more and only moves right never meets that, so the branch that hides it after CameraTriggerEnd and the branch that puts it at the back are both unreachable for it. The line simply empties out to the right.

The second assumption is the placement on CameraTriggerInit. A trap that does not start active lays its arms from Arms.Count times Spread upward, which is past the right end. That suits arms coming in from the right. With a negative Speed those arms begin off the right end and move further away, so they never cross the line at all.

The third is the pair that finds the back of the line. GetFursthestPos returns the greatest X, floored at 0, and the recycled arm goes one Spread beyond it. For a line running right, the back is the smallest X, and the new place has to be one Spread below it. Changing only the exit check would therefore drop a recycled arm ahead of the leading one, which is the wrong end.

I consider a separate direction setting and decide against it. I know that the trap's serializer reads and writes Speed as a single, next to Spread and Width, so a new saved property would need a matching change to the stored layout and old data would lack it. The sign of Speed already carries the direction and already survives a save, so giving it its full meaning needs no format change.

I also consider mirroring the arms only when they are drawn. That would leave the vulnerability boxes to be mirrored separately, because an arm's Position is its offset from the trap and other code probably reads it directly. Keeping real positions and making the edges depend on direction is safer, since whatever uses the offset follows along.

So I name the geometry once. RunsRightward is true when Speed is below zero. LineLength is Arms.Count times Spread, ExitX is where arms leave and EntryX is where they come in, and the two swap with the direction. TrailingStep is the signed distance from one arm to the one behind it. HasLeftLine compares an arm's X with ExitX in the direction of travel. The message handler and the tick can then read the same for both directions.

The choice of LineLength as the right-hand edge matters. Width might look like the natural edge, but it need not be a multiple of Spread, and the spacing would then not close up evenly when an arm wraps. One Spread per arm is exactly the stretch the leftward line already covers: an arm leaves just below 0 and reappears just below Arms.Count times Spread. Using the same stretch the other way round keeps the two directions true mirrors.

Take five arms with Spread 120 laid out at 0, 120, 240, 360 and 480, and a Speed of -100. After 1.25 seconds they stand at 125, 245, 365, 485 and 605. Under the present lines the arm at 605 is not below 0, so it carries on, and nothing ever refills the left side. Under the new lines ExitX is 600, the arm at 605 has left, the rearmost arm is at 125, and the recycled arm goes to 5. The line reads 5, 125, 245, 365, 485, still evenly spaced.

With Speed 100 and the same layout, 0.05 seconds moves the arms to -5, 115, 235, 355 and 475. Today the first goes to 475 plus 120, which is 595. With the new lines ExitX is 0, the search starts from 0 and keeps the greatest X, and TrailingStep is 120, so the result is again 595. The comparisons stay strict, so an arm exactly on the exit edge still counts as on the line. A Speed of zero takes the leftward side, which also leaves its starting places alone.

For a trap that does not start active, the same five arms arrive at 600, 720, 840, 960 and 1080 when the line runs left, as now. With a negative Speed they start at 0, -120, -240, -360 and -480, with the first arm leading and the others following it in. Negative offsets are harmless there, because HasLeftLine only looks at the right edge for such a line. A trap that starts active can keep its layout from X 0, since that already fills the stretch in either direction.

The floor in GetFursthestPos needs its mirror too. It starts from ExitX rather than a literal 0, so arms that sit beyond the exit never count as the back of the line. With a single arm and Spread 120, a rightward arm at 121 is recycled to 0, just as a leftward one at -1 goes to 120. Arms are still handled in list order and each one moves at once, so two arms leaving in one long tick line up behind one another instead of landing on the same spot.

Hiding after the camera block follows from the same check, because the visibility branch sits right behind it. Several comments speak of X 0, the left edge or sliding left, and they become wrong for half the cases, so I restate them in terms of the exit edge. Speed gains a description, since the meaning of its sign is something a designer has to know. One visible consequence remains: any existing level that already holds a negative Speed will begin to cycle instead of draining.

A test should pin both directions. For a negative Speed it should check the wrap from 605 to 5, the entry places from 0 down to -480, and that an arm past 600 is hidden once CameraTriggerEnd has arrived. For a positive Speed it should check 595 and the 600 to 1080 entry places, so the existing behaviour is held. An arm resting exactly on 0 or on 600 is worth a case as well, because the strict comparison is easy to loosen by accident.

@@ -1,8 +1,9 @@
 /*
- * Runs a conveyor of identical arms that scroll left across one trap object, each arm with its own
+ * Runs a conveyor of identical arms that scroll across one trap object, each arm with its own
  * position, hurt state, animation clock and per-attack hit record. Tick moves visible arms by
- * Speed. Once an arm passes X 0, the host sends it to the back of the line and re-rolls its
- * projectile, or the arm is hidden after CameraTriggerEnd. Every arm exposes one vulnerability
+ * Speed: to the left when it is positive, to the right when it is negative. Once an arm passes the
+ * exit edge, the host sends it to the back of the line and re-rolls its projectile, or the arm is
+ * hidden after CameraTriggerEnd. Every arm exposes one vulnerability
  * box. ApplyAttack checks and records hits per arm and sends an AttackResult message, which
  * ProcessMessage turns into the arm's hurt state and a possible projectile drop. Arm layout,
  * visibility and the pending random roll go through WritePacket/ReadPacket.
@@ -241,7 +242,7 @@
 
             Animator.CurrentAnimationID = Idle.GetAnimID();
 
-            // Clears the end flag, so arms that leave the left edge are recycled again instead of
+            // Clears the end flag, so arms that pass the exit edge are recycled again instead of
             // hidden.
             _camBlockEndCalled = false;
             // Only a trap that starts active lays its arms out again from X 0. Otherwise positions
@@ -313,22 +314,23 @@
             switch (messageType)
             {
                 case (int)GameMessageType.CameraTriggerInit:
-                    // A trap that does not start active places its arms past the end of the line
-                    // so they scroll in: 5 arms with Spread 120 start at 600, 720, 840, 960 and
-                    // 1080.
+                    // A trap that does not start active places its arms from the entry edge
+                    // outward so they scroll in. 5 arms with Spread 120 start at 600, 720, 840,
+                    // 960 and 1080 when running left, and at 0, -120, -240, -360 and -480 when
+                    // running right.
                     if (!StartActive)
                     {
-                        var armToPosition = Vector3.Zero.WithX(Arms.Count * Spread);
+                        var armToPosition = Vector3.Zero.WithX(EntryX);
                         foreach (var arm in Arms)
                         {
                             arm.Position = armToPosition;
-                            armToPosition.X += Spread;
+                            armToPosition.X += TrailingStep;
                         }
                     }
                     break;
                 case ((int)GameMessageType.CameraTriggerEnd):
-                    // After the camera block ends, arms that cross X 0 are hidden instead of sent
-                    // back to the end of the line.
+                    // After the camera block ends, arms that cross the exit edge are hidden
+                    // instead of sent back to the end of the line.
                     _camBlockEndCalled = true;
                     break;
                 case (int)GameMessageType.AttackResult:
@@ -357,15 +359,55 @@
         }
 
         /// <summary>
-        /// Returns the greatest arm X, but never less than 0, so with no arms, or every arm below
-        /// 0, it returns 0.
+        /// Whether the line runs to the right. Only a negative Speed does; zero counts as left.
+        /// </summary>
+        private bool RunsRightward => Speed < 0f;
+
+        /// <summary>
+        /// Length of the stretch the arms cycle over: one Spread per arm, so the spacing stays even
+        /// when an arm goes from one end to the other.
+        /// </summary>
+        private float LineLength => Arms.Count * Spread;
+
+        /// <summary>
+        /// X offset of the edge where arms leave the line.
+        /// </summary>
+        private float ExitX => RunsRightward ? LineLength : 0f;
+
+        /// <summary>
+        /// X offset of the edge where arms come into the line.
+        /// </summary>
+        private float EntryX => RunsRightward ? 0f : LineLength;
+
+        /// <summary>
+        /// Signed X distance from an arm to the one following behind it.
+        /// </summary>
+        private float TrailingStep => RunsRightward ? -Spread : Spread;
+
+        /// <summary>
+        /// Whether the arm has passed the exit edge. An arm exactly on the edge is still on the line.
+        /// </summary>
+        private bool HasLeftLine(AssemblyLineArm arm)
+        {
+            return RunsRightward
+                ? arm.Position.X > ExitX
+                : arm.Position.X < ExitX;
+        }
+
+        /// <summary>
+        /// Returns the X of the arm furthest back from the exit edge: the greatest X when running
+        /// left, the smallest when running right. Arms past the exit edge never count, so with no
+        /// arms, or every arm past it, it returns the exit edge itself.
         /// </summary>
         private float GetFursthestPos()
         {
-            float returnPos = 0.0f;
+            float returnPos = ExitX;
             foreach(var arm in Arms)
             {
-                if(arm.Position.X > returnPos)
+                bool isFurtherBack = RunsRightward
+                    ? arm.Position.X < returnPos
+                    : arm.Position.X > returnPos;
+                if(isFurtherBack)
                 {
                     returnPos = arm.Position.X;
                 }
@@ -385,8 +427,8 @@
 
                 if (arm.Visible)
                 {
-                    // Visible arms slide left by Speed units per second; hidden arms stay where
-                    // they are.
+                    // Visible arms slide left by Speed units per second, or right when Speed is
+                    // negative; hidden arms stay where they are.
                     arm.Position = arm.Position.WithX(arm.Position.X - Speed * deltaTime);//For now, simply move in X axis.
                     arm.Tick(deltaTime);
 
@@ -413,7 +455,7 @@
             {
                 // Arms run through in list order and each recycled arm moves at once, so arms
                 // checked later in the same tick measure the furthest position with it included.
-                if (arm.Position.X < 0 && arm.Visible)
+                if (arm.Visible && HasLeftLine(arm))
                 {
                         if (_camBlockEndCalled) {
                             arm.Visible = false;
@@ -422,7 +464,7 @@
                         {
 						    // Placing the arm one Spread beyond the furthest arm keeps the spacing
 						    // even at the back of the line.
-						    arm.Position = arm.Position.WithX(GetFursthestPos() + Spread);
+						    arm.Position = arm.Position.WithX(GetFursthestPos() + TrailingStep);
 						    arm.StopHurt();
 						    if (_projectileStats != null)
 						    {
@@ -690,7 +732,8 @@
         public int Spread { get; set; } = 120;
 
         [GameObjectAttributes,
-         Category(ASSEMBLY_LINE_CATEGORY)]
+         Category(ASSEMBLY_LINE_CATEGORY),
+         Description("Units per second the arms move to the left. A negative value runs the line to the right.")]
         public float Speed { get; set; } = 100;
 
         [GameObjectAttributes,
